The master problem helper in the Clp tests always builds the same small LP: the cover row asks for 1 and the slack costs 10. At that optimum the slack is zero, so the helper cannot directly give a model where the slack has to fill a shortfall or is cheaper than a pattern. Let tests choose the cover requirement and slack cost, with today's values when they choose nothing. Add cases for a higher cover met by patterns alone, a slack that is needed, a slack that is cheap, and the highest cover reachable with the slack closed.

MasterProblem takes no arguments and fixes every number. The cover row gets a lower bound of 1, and the slack, added closed with cost 0, is then given cost 10 and opened. The optimum stated in its comment is xa = xb = 0.5. There 2 xa is already 1, so the slack sits at zero. The one column that is treated specially, closed first and opened afterwards, therefore never carries any weight in the answer the helper is documented to give.

That matters because a wrong slack cost that is still above 1 or a slack that failed to open would go unnoticed in that optimum: the two patterns satisfy both rows without it. To see the slack work, the model needs either a cover the patterns cannot reach or a slack price low enough to beat the dearer pattern. Both are single numbers in the helper, so they are the natural things to vary.

I make them optional parameters, cover defaulting to 1 and slackCost to 10. A plain MasterProblem() call then builds the same model as now. A test could instead overwrite the row bound and the objective coefficient after the build, but then each case repeats raw row and column indices, and the numbers that define it are scattered. Named arguments let the new cases leave it to the helper to set the cover on row 1 and the slack price on column 2. The header comment states the formula with fixed numbers, so it has to speak of cover and slackCost, and the quoted optimum has to be tied to the defaults.

Take a cover of 3 at cost 10. Today the helper can only give the row bound 1 and the objective 3. With the parameter, xa goes to its upper bound 1 and supplies 2, the slack supplies the remaining 1, and the objective is 4 + 10 = 14. The cover dual is 10, because one more unit of cover can only be bought from the slack. This case fails if the slack is not opened or its cost is not applied.

Take a cover of 1 at slack cost 0.5. Swapping xb for xa adds 2 to the cost and gives 2 units of cover, which is 1 per unit, so the slack at 0.5 wins. The solution is xa = 0, xb = 1, slack 1, with objective 2.5 and cover dual 0.5. At the fixed cost of 10 the same cover gives the half and half mix and objective 3. A third case, cover 1.5 at cost 10, stays with the patterns: xa = 0.75, xb = 0.25, objective 3.5, and a cover dual of 1.

I have to be careful with the duals. When xa or xb lies exactly on a bound, the group row's dual is not unique. For a cover of 3, both 2 and -16 are valid there, depending on which pattern the final basis holds. Checking it would pin the solver's choice of basis and not the correctness of the answer. The cover dual is unique in all three cases, because either the slack is strictly between its bounds or both patterns are, so that is the one I compare. The primal solutions are unique too and can be checked in full.

The closed slack deserves its limit as well. The comment in the infeasible test says the cover row cannot reach 3 with xa at most 1, and the nearest feasible neighbour is a cover of exactly 2. There xa must be 1 and xb 0, at objective 4, and the status must be optimal and not infeasible. I keep this as its own fact, since it closes the slack after the build and asks a different question from the price cases.

The price cases fit one theory, because they differ only in their numbers and share every check. I keep rounding and comparison at six decimals, and each new test disposes its model at the end. The infeasible test itself needs no change, since it calls the helper without arguments and gets the defaults.

@@ -6,25 +6,25 @@
     {
         const int Optimal = 0, PrimalInfeasible = 1;
 
-        // Master LP built as ColumnGenerationSolver does it: one group row (= 1), one cover row (>= 1),
+        // Master LP built as ColumnGenerationSolver does it: one group row (= 1), one cover row (>= cover),
         // two patterns and a slack column added closed from a CoinBuild, the slack then opened.
-        //   min 4 xa + 2 xb + 10 s   s.t.  xa + xb = 1,  2 xa + s >= 1
-        // Optimum xa = xb = 0.5, objective 3, duals (2, 1).
-        static ClpSimplex MasterProblem()
+        //   min 4 xa + 2 xb + slackCost s   s.t.  xa + xb = 1,  2 xa + s >= cover
+        // With the defaults the optimum is xa = xb = 0.5, objective 3, duals (2, 1).
+        static ClpSimplex MasterProblem(double cover = 1, double slackCost = 10)
         {
             ClpSimplex model = new ClpSimplex();
             model.resize(2, 0);
             model.setLogLevel(0);
             model.setRowLower(0, 1);
             model.setRowUpper(0, 1);
-            model.setRowLower(1, 1);
+            model.setRowLower(1, cover);
             model.setRowUpper(1, Clp.COIN_DBL_MAX);
             CoinBuild build = new CoinBuild();
             build.addColumn(2, new[] { 0, 1 }, new[] { 1.0, 2.0 }, 0, 1, 4);
             build.addColumn(1, new[] { 0 }, new[] { 1.0 }, 0, 1, 2);
             build.addColumn(1, new[] { 1 }, new[] { 1.0 }, 0, 0, 0);
             model.addColumns(build);
-            model.setObjectiveCoefficient(2, 10);
+            model.setObjectiveCoefficient(2, slackCost);
             model.setColumnUpper(2, Clp.COIN_DBL_MAX);
             return model;
         }
@@ -56,6 +56,40 @@
         }
 
         [Fact]
+        public void ClosedSlackIsStillFeasibleAtTheHighestCoverThePatternsReach()
+        {
+            // 2 xa with xa <= 1 reaches exactly 2, so xa alone has to fill the group.
+            ClpSimplex model = MasterProblem(cover: 2);
+            model.setColumnUpper(2, 0);
+            model.primal();
+            Assert.Equal(Optimal, model.status());
+            Assert.False(model.isProvenPrimalInfeasible());
+            Assert.Equal(4, model.getObjValue(), 6);
+            Assert.Equal(new[] { 1.0, 0, 0 }, model.getColSolution().Select(v => Math.Round(v, 6)));
+            model.Dispose();
+        }
+
+        [Theory]
+        // The patterns cover the row by themselves.
+        [InlineData(1.5, 10.0, 0.75, 0.25, 0.0, 3.5, 1.0)]
+        // The patterns reach 2 at most, the slack fills the rest.
+        [InlineData(3.0, 10.0, 1.0, 0.0, 1.0, 14.0, 10.0)]
+        // The slack is cheaper than moving from xb to xa.
+        [InlineData(1.0, 0.5, 0.0, 1.0, 1.0, 2.5, 0.5)]
+        public void MasterProblemOptimumFollowsCoverAndSlackCost(
+            double cover, double slackCost, double xa, double xb, double slack, double objective, double coverDual)
+        {
+            ClpSimplex model = MasterProblem(cover, slackCost);
+            model.primal();
+            Assert.Equal(Optimal, model.status());
+            Assert.Equal(objective, model.getObjValue(), 6);
+            Assert.Equal(new[] { xa, xb, slack }, model.getColSolution().Select(v => Math.Round(v, 6)));
+            // Only the cover dual is compared: the group dual is not unique when a pattern is at its bound.
+            Assert.Equal(coverDual, model.getRowPrice().ElementAt(1), 6);
+            model.Dispose();
+        }
+
+        [Fact]
         public void InfeasibleProblemReportsPrimalInfeasibleStatus()
         {
             // The slack stays closed (0..0), so the cover row cannot reach 3 with xa <= 1.
